When the LogAPI answers the alive check but is not ready, for example during a restart, `IsLogApiAliveAsync` keeps returning `false` for up to 30 seconds after the service has recovered. Log events handed over in that window are refused although the LogAPI could accept them. A failed connection does not have this effect, so the two kinds of outage behave differently.

A negative answer should not outlive the check that received it: the next check must ask the LogAPI again. Positive answers stay cached for 30 seconds, and callers still get `false` without an exception. The existing error entry may appear more often during an outage.

`IsLogApiAliveAsync` runs its check through `cache.GetOrCreateAsync<bool>`, with a `CacheEntryOptions` whose `Expiration` is 30 seconds. Whatever the factory returns is stored under the cache key. When the LogAPI responds but not as an alive service, the factory logs the "Unable to reach the LogAPI" error and executes `return false;`. That `false` is an ordinary value to the cache, so it is kept for the same 30 seconds as a `true`.

The comment above the options admits the consequence: an outage is reported for up to 30 seconds after recovery. The two stale results are not equally harmful, though. A stale `true` costs one attempt that fails on its own, and the failure is then reported truthfully. A stale `false` stops work that would have succeeded. `SendBatchAsync` asks this method before it posts, so during that window it refuses events that a healthy service would have taken.

The present code also treats two kinds of outage differently without a good reason. If the connection itself fails, the HTTP call throws inside the factory, nothing is cached, and the general catch returns `false`, so the next call tries again. If a proxy or a starting service answers with an error status, the negative answer is stored. A restart typically passes through both phases, so whether recovery is noticed at once depends on which phase the last check happened to hit.

A concrete sequence shows the difference. Suppose a check at second 0 receives a 503, the LogAPI is ready at second 5, and the next check comes at second 10. Under the present lines the second check finds the cached `false` and returns it without contacting the service, and this goes on until about second 30. With the new behaviour the check at second 0 still returns `false`, but nothing is stored. The check at second 10 therefore calls the LogAPI, receives a positive answer, returns `true` and caches that for 30 seconds.

The comment before the `GetOrCreateAsync` call already names the mechanism I need: an exception thrown inside the factory is not cached. I therefore let the factory throw when the answer is negative, and turn that exception back into `false` outside the cache call. This makes the answered outage follow the same path as the failed connection. It also needs nothing from the cache service beyond the call that is already made here.

I considered two simpler routes. A shorter `Expiration` would reduce the window without closing it, and it would also shorten the useful caching of positive answers, because the options are fixed before the outcome is known. Dropping the cache altogether would cost an extra request before every batch even when the LogAPI is healthy. Removing the entry after a `false` would need another operation on the cache service, and it would leave a short moment in which another caller could still read the stale value.

The exception needs its own type. If I threw a general one, the existing `catch (Exception ex)` would log it as "An error occurred while checking", with a stack trace, and the status code and body would disappear from the message. A private nested `LogApiNotAliveException` carries `StatusCode` and `Content`, and a dedicated catch placed before the general one logs the existing message template with the same arguments. Anyone who searches the logs for that text still finds it. Since the type is private and is always caught inside the method, callers see only `false`, as they do today.

The price is more traffic and more log entries while the LogAPI is down but answering. Today such an outage produces about one request and one error entry per 30 seconds. Afterwards it produces one for each check, which is already the case when the connection fails. I accept that, because the request is a small alive check and the refused batches matter more. If the cache service shares one running factory between concurrent callers, each of them probably receives the same exception and logs it, and each still gets `false`.

If the cache service were to wrap exceptions from the factory, the dedicated catch would not match, but the general catch would still return `false`. Only the log text would differ, so the result does not depend on that detail. The comments need attention too: the one saying that both results are cached becomes false, and the one about exceptions must say that the factory now relies on that rule deliberately. I also state the rule in the method's documentation, because it affects how often a caller triggers a request.

A test should use a cache that really stores values and an HTTP handler that answers 503 first and then 200 with the body "true". The first call must return `false`, the second must return `true`, and the handler must have been called twice. A third call within 30 seconds must return `true` without another request, which pins the caching of positive answers. It is also worth asserting that the negative case writes the "Unable to reach the LogAPI" entry with the status code, and that no exception leaves the method.

@@ -22,6 +22,10 @@
     /// </summary>
     /// <param name="logApiUrl">The URL of the Log API.</param>
     /// <returns><c>true</c> if the Log API is alive; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Only a positive answer is cached, for up to 30 seconds. After a negative answer the next check
+    /// asks the Log API again, so that a recovered Log API is noticed without delay.
+    /// </remarks>
     public async Task<bool> IsLogApiAliveAsync(string logApiUrl)
     {
         // Whoever calls this must pass a non-null URL, because EndsWith on null throws outside the
@@ -42,17 +46,18 @@
 
             logger.LogDebug("Using cache key: {CacheKey} for LogAPI alive check", cacheKey);
 
-            // Both the true and the false result are cached for 30 seconds. An outage is therefore
-            // reported for up to 30 seconds after recovery, and a success for up to 30 seconds
-            // after failure.
+            // Only the true result is cached, for 30 seconds. A success may therefore be reported
+            // for up to 30 seconds after failure. The false result is never stored, because
+            // SendBatchAsync would go on refusing batches for a LogAPI that has already recovered.
             var cacheOptions = new CacheEntryOptions
             {
                 Expiration = TimeSpan.FromSeconds(30), // Cache for 30 seconds or any time as needed
                 Tags = ["LogApi"] // Optional: tag for cache cleanup
             };
 
-            // An exception thrown inside the factory is not cached. It reaches the catch below and
-            // returns false, so the next call tries again.
+            // An exception thrown inside the factory is not cached. It reaches one of the catch
+            // blocks below and returns false, so the next call tries again. The factory relies on
+            // this for a negative answer as well: it throws instead of returning false.
             return await cache.GetOrCreateAsync<bool>(
                 cacheKey,
                 async ct =>
@@ -74,10 +79,17 @@
                         return true;
                     }
 
-                    logger.LogError("Unable to reach the LogAPI at address {url}. Please verify that the LogAPI is online and the address is correct. IsAlive Response: StatusCode = {statusCode}, Content = {content}", logApiUrl, response.StatusCode, responseContent);
-                    return false;
+                    // Returning false here would store the negative answer for the whole expiration time.
+                    throw new LogApiNotAliveException(response.StatusCode, responseContent);
                 },
                 cacheOptions);
+        }
+        catch (LogApiNotAliveException ex)
+        {
+            // The LogAPI did answer, so the status code and the body are logged instead of a
+            // stack trace.
+            logger.LogError("Unable to reach the LogAPI at address {url}. Please verify that the LogAPI is online and the address is correct. IsAlive Response: StatusCode = {statusCode}, Content = {content}", logApiUrl, ex.StatusCode, ex.Content);
+            return false;
         }
         catch (Exception ex)
         {
@@ -231,4 +243,24 @@
             return logEvents.ToFailedReceipts(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Signals that the Log API answered the alive check, but not as an alive service.
+    /// It carries the negative answer past the cache and never leaves <see cref="IsLogApiAliveAsync"/>.
+    /// </summary>
+    /// <param name="statusCode">The HTTP status code of the answer.</param>
+    /// <param name="content">The body of the answer.</param>
+    private sealed class LogApiNotAliveException(HttpStatusCode statusCode, string content)
+        : Exception($"The LogAPI is not alive. StatusCode = {statusCode}")
+    {
+        /// <summary>
+        /// The HTTP status code of the answer.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; } = statusCode;
+
+        /// <summary>
+        /// The body of the answer.
+        /// </summary>
+        public string Content { get; } = content;
+    }
 }
